The data logging service can silently lose entries. Each write first copies the buffer and then clears it, so an entry that arrives between those two steps is discarded and never written. The buffer also keeps no order, so a batch can reach the data logs shuffled. And a recording stop can write at the same moment as a notification write. Every sampled entry taken while recording should be written exactly once, in the order it arrived, with batches written one after another.

Today the service buffers sampled relay notifications in a `ConcurrentBag<DataLog>`. Two paths empty it. The notification handler writes once the one-second write interval has passed. The `IsRecordingChanged` handler writes whatever is left when recording stops. Both take `toLog.ToArray()`, then call `toLog.Clear()`, then await `AddRangeAsync` on the copy. Both handlers are async void, and the bag is shared on purpose, because notifications can arrive on any thread.

The copy-then-clear pair is not atomic. Suppose entry A sits in the bag and a write begins. The writer takes `ToArray()` and gets [A]. Before it reaches `Clear()`, another notification passes the 200 ms throttle on another thread and adds B. `Clear()` then removes B as well. The batch written is [A], and B is gone without any trace. The same gap exists in the stop handler. It is worse there, because a late notification can still see `IsRecording` as true for a moment while the stop handler is draining. The comment in the notification handler even says a held-back entry "waits for a later write or for the recording stop", but that promise only holds if nothing clears it along the way.

The bag adds a second problem. A `ConcurrentBag` makes no promise about enumeration order, and the existing comment already admits the batch "is not necessarily in arrival order". Take entries stamped at 1000, 1200 and 1400 ms that are still buffered when recording stops at 1500 ms. They may be written as [1400, 1200, 1000] or in some other order. For a log that is read back as a timeline, that matters, especially if the store keeps insertion order.

The third problem is overlapping writes. A notification write may still be awaiting `AddRangeAsync` when the stop handler starts its own. `projectContext.DataLogs` is probably a data-context set, and those are usually not safe to call from two flows at once. Even when it is safe, the later batch can land before the earlier one.

I want one buffer that can be drained without losing anything, that keeps arrival order, and that has a single write path both handlers go through one at a time. A `ConcurrentQueue<DataLog>` covers the first two needs. Draining it with `TryDequeue` in a loop removes exactly the entries that go into the batch. An entry enqueued during the drain is either picked up by the same loop or left in the queue for the next write. No separate clear step can throw it away. The queue is FIFO, so a batch comes out in the order the entries were enqueued. That is the order they passed the throttle.

For the third need I add a `SemaphoreSlim(1, 1)` and a private `WriteBufferedAsync`. It waits on the semaphore, drains the queue into a list, returns early if the list is empty, and otherwise awaits `AddRangeAsync` with the batch as an array. That is the same argument shape the calls use today. The release sits in a `finally`. Because the drain happens inside the lock, a later batch can never be taken before an earlier one has finished writing. So the order holds across batches too, not only within one.

I considered a plain `lock` around `ToArray`/`Clear`. It would close the loss gap, but it would keep the unordered bag, and it cannot be held across the `await`. That leaves overlapping writes in place. Swapping the bag's `Clear` for repeated `TryTake` would also stop the loss, but the order problem would remain. The queue plus an async-aware lock is the smallest setup that fixes all three problems together.

The wiring changes in a few places. The stop handler keeps its `isRecording` early return and then simply awaits `WriteBufferedAsync`. The old `IsEmpty` check moves into the empty-batch return, which now also covers a notification write that finds the queue already drained by the stop handler. The notification handler uses `Enqueue` in place of `Add`. Its last three lines become a single call to `WriteBufferedAsync`. The throttle, the write interval, and the `lastLog`/`lastWrite` bookkeeping stay exactly as they are. The constructor assignment becomes `new()`, although `[]` would also compile for a `ConcurrentQueue`, since an empty collection expression needs no `Add` method. I also need `System.Collections.Generic`, `System.Threading` and `System.Threading.Tasks`. The header comment and the two inline comments that mention the bag have to be reworded to describe the queue.

A few edge cases. A stop with an empty queue still writes nothing, as before. A second stop right after the first finds nothing and writes nothing, so there are no duplicate batches. If `AddRangeAsync` throws, the dequeued entries are lost and the exception surfaces from the async void handler. The old code had the same result, since it cleared the bag before awaiting, so I leave that alone here. Notification handlers that reach the write step while a write is running now wait on the semaphore instead of writing in parallel. That can only happen once per write interval per handler, so nothing piles up in practice.

A test should record notifications with a fake time source and a fake `DataLogs`. It should assert that entries buffered at 1000, 1200 and 1400 ms come out in that order when recording stops. It should enqueue from a second thread while a write is blocked and check that every entry appears in exactly one batch. And it should check that a stop followed by a second stop writes one batch, not two.

@@ -2,11 +2,15 @@
  * Samples relay notifications while the recorder is recording and stores them in the project's
  * data logs. At most one entry is buffered per 200 ms, and the buffer is written as a batch at
  * most once per second. A stop in recording writes whatever is left. The notification handler and
- * the recording-changed handler share the concurrent bag, and each writes a copy taken before the
- * bag is cleared.
+ * the recording-changed handler share one queue and drain it through the same write path, one
+ * write at a time, so entries are written in arrival order and none is lost between taking a
+ * batch and emptying the buffer.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using SoldeNia.WPF.Infrastructure;
 using SoldeNia.WPF.Shared.Notifications;
 using SoldeNia.WPF.Shared.Projects;
@@ -28,7 +32,12 @@
         private readonly IRecorder multiChannelRecorder;
         private readonly IProjectContext projectContext;
         private readonly ITimeSourceService timeSourceService;
-        private readonly ConcurrentBag<DataLog> toLog;
+        private readonly ConcurrentQueue<DataLog> toLog;
+        /// <summary>
+        /// Lets only one batch write run at a time, so batches reach projectContext.DataLogs in the
+        /// order their entries were taken from the queue.
+        /// </summary>
+        private readonly SemaphoreSlim writeLock = new(1, 1);
         /// <summary>
         /// Starts at construction time, so no entry is taken in the first 200 ms.
         /// </summary>
@@ -44,24 +53,50 @@
             ITimeSourceService timeSourceService)
         {
             lastLog = DateTime.Now;
-            toLog = [];
+            toLog = new();
             dataRelayService.Notify += ReceiveNotification;
             // Entries still buffered when a recording stops are written with that recording.
             multiChannelRecorder.IsRecordingChanged += async (_, isRecording) =>
             {
-                if (isRecording || toLog.IsEmpty)
+                if (isRecording)
                 {
                     return;
                 }
 
-                // ConcurrentBag keeps no order, so the batch is not necessarily in arrival order.
-                DataLog[] remaining = toLog.ToArray();
-                toLog.Clear();
-                await projectContext.DataLogs.AddRangeAsync(remaining);
+                await WriteBufferedAsync();
             };
             this.multiChannelRecorder = multiChannelRecorder;
             this.projectContext = projectContext;
             this.timeSourceService = timeSourceService;
+        }
+        /// <summary>
+        /// Takes every buffered entry out of the queue and writes them as one batch, in arrival
+        /// order. Entries are dequeued one by one, so an entry enqueued during the drain is either
+        /// part of this batch or stays in the queue for the next one; none is dropped. Nothing is
+        /// written when the queue is empty.
+        /// </summary>
+        private async Task WriteBufferedAsync()
+        {
+            await writeLock.WaitAsync();
+            try
+            {
+                List<DataLog> batch = [];
+                while (toLog.TryDequeue(out var entry))
+                {
+                    batch.Add(entry);
+                }
+
+                if (batch.Count == 0)
+                {
+                    return;
+                }
+
+                await projectContext.DataLogs.AddRangeAsync(batch.ToArray());
+            }
+            finally
+            {
+                writeLock.Release();
+            }
         }
         private async void ReceiveNotification(object? sender, NotifyEventArgs e)
         {
@@ -78,9 +113,9 @@
             }
 
             lastLog = DateTime.Now;
-            toLog.Add(new DataLog(timeSourceService.Now(), e.Message.TrimEnd()));
+            toLog.Enqueue(new DataLog(timeSourceService.Now(), e.Message.TrimEnd()));
 
-            // The entry is already in the bag, so an entry that arrives before the write interval
+            // The entry is already in the queue, so an entry that arrives before the write interval
             // ends waits for a later write or for the recording stop.
             if (DateTime.Now < lastWrite + writeInterval)
             {
@@ -88,9 +123,7 @@
             }
 
             lastWrite = DateTime.Now;
-            DataLog[] currentToLog = toLog.ToArray();
-            toLog.Clear();
-            await projectContext.DataLogs.AddRangeAsync(currentToLog);
+            await WriteBufferedAsync();
         }
     }
 }
